The new account form can only be submitted with the mouse. Someone who fills in the email, password and names from the keyboard and presses Enter sees nothing happen. They have to reach for the validate button. When the email or password is missing, the error appears but the caret stays where it was, so completing the form needs the mouse again. Pressing Enter in any field of the form should submit it. A missing required field should receive the caret. Submitting twice in quick succession must never load two licence agreement popups.

Today `Awake` does three things. It installs `InputFieldExtension.ValidateNoNewLine` on the four input fields, wires `ValidateButton` to `Validate` and `CancelButton` to `Cancel`, and routes the view's cancel to `Cancel`. Nothing listens to the fields themselves. When a single-line `InputField` is left with the Enter key, Unity ends the edit and raises `onEndEdit`, and nobody is subscribed to it. So the keystroke a keyboard user naturally reaches for after typing a password does nothing. The newline validator on every field suggests the fields are meant to be single-line. That is probably how Enter ends the edit rather than inserting anything.

The missing-parameter path has a related gap. `Validate` writes the translated "LogInPopup.MissingParameter" text into `ErrorMessage` and returns. It does nothing about focus. A user who pressed Enter on the form, or clicked the button, is left with no active field. `Start` gives the email field the initial selection through the view, but nothing moves the caret after a failed attempt.

Once Enter submits, a third weakness matters more than it does now. `Validate` starts `ShowClufCoroutine` every time it passes the checks. The coroutine waits on `Prefabs.Instance.InstanciateAssetBundleView` and hides the form only after the popup is loaded and wired. During that wait the form is still active and the button is still clickable. A double click already gives two coroutines and two popups, both wired to whichever `_information` was built last. A held or repeated Enter key makes that easy to hit. So guarding against a second submission belongs to the same feature.

For the Enter key, I subscribe one handler to `onEndEdit` on all four fields. `onEndEdit` also fires when the field loses focus by a click elsewhere, by Tab, or when Escape reverts it. The handler therefore checks `Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)` and calls `Validate` only then. `onSubmit` would be the tidier event, but the legacy `InputField` this file uses offers `onEndEdit`, and the key check is the usual way to tell a submission from a blur there. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The handler also returns early unless `isActiveAndEnabled`. An input field that is deselected while its object is being deactivated or destroyed can still raise `onEndEdit`. That can happen when the coroutine hides the form or when `Cancel` destroys it. Calling `StartCoroutine` on an inactive object is an error in Unity. The key check makes such a case unlikely, but the extra condition costs nothing and keeps the handler from acting on a form that is no longer shown.

All four fields get the listener, not only the password field. Users do not fill forms in a fixed order. Someone may type the last name last and press Enter there. Attaching it only to the password field would make Enter work in one place and silently do nothing in the others, which is worse than either extreme.

For double submission I add a private `_loadingCluf` flag. `Validate` returns immediately while it is set. It is set just before `ShowClufCoroutine` starts, so a submission that fails the field check never sets it. `ValidateButton.interactable` is turned off at the same moment, so the mouse path shows the same state. I prefer a flag over storing the running `Coroutine` and comparing it to null. The flag says plainly what it guards, and the coroutine needs to clear it anyway. I also considered disabling only the button. That would leave the Enter path open, which is exactly the new way to submit twice.

The coroutine clears the flag and makes the button interactable again as soon as the nested load returns, in both outcomes. If `cluf` is null, the form stays visible and can be submitted again, as the existing comment there intends, so the button must work again. If the popup loads, the form is deactivated right after. `BackFromCluf` later reactivates it with the button already interactable and the flag cleared. That is the state a user returning from the agreement expects. If the form is cancelled while loading, `Destroy` ends the object and the flag goes with it.

For the caret, I add a branch inside the existing missing-parameter block that calls `ActivateInputField` on the first required field that fails. The email field is chosen when `string.IsNullOrWhiteSpace(Email.text)` holds, otherwise the password field. This mirrors the condition in front of it, so the choice matches the reason the error was shown. `ActivateInputField` only schedules activation for the field's next update and then selects it through the event system. That means it is safe to call from inside the `onEndEdit` callback that is deactivating the current field. The message itself and the early return stay exactly as they are.

Two examples, at the caret and at Enter. Take Email "   " and Password "secret". Today, clicking validate shows the missing-parameter message and leaves focus on the button. With the new lines, the same message appears and the caret is placed in the email field, because the whitespace-only email counts as missing. Now take Email "user@example.org", Password "pw" and empty names, with Enter pressed in the last-name field. Today `onEndEdit` fires with no listener and nothing happens. With the new lines, `SubmitOnEnter` sees the Return key down and calls `Validate`. That builds `_information` with Email "user@example.org" and Error `None`, sets `_loadingCluf`, disables the button and starts loading the popup. A second Enter in the same wait returns at the top of `Validate` without touching `_information`.

Edge cases. Leaving a field with Tab or a click never submits, because no Enter key is down that frame. Escape reverts the field and ends the edit, but it also does not submit. The view's own cancel handling is not involved in these keys. If the nested load throws rather than returning null, the flag would stay set and the button stay disabled. Today that failure already leaves the form in an odd state, and I leave it alone. Callers are unaffected: `LogInComponent` still sets `Parent`, and `ClufPopupComponent` still calls `BackFromCluf`, whose behaviour does not change.

Nothing else in the class needs to change. The new handler is private, the new field is private, and no public member is renamed. A comment is added in the coroutine so the failure path is still described correctly, now that the form can be submitted again there.

A play-mode test should pin down several things. Enter in each of the four fields triggers `Validate`. Losing focus without Enter does not. A missing email activates the email field, and a present email with an empty password activates the password field. Two submissions before the popup arrives yield exactly one popup. After a failed load, the button is interactable and the form can be submitted again.

@@ -37,6 +37,12 @@
         private NewAccountInformation _information;
 
         /// <summary>
+        /// True while the agreement popup is being loaded, so a second submission (by the button
+        /// or by the Enter key) does not load a second popup.
+        /// </summary>
+        private bool _loadingCluf;
+
+        /// <summary>
         /// The login form to show again on cancel; may be null.
         /// </summary>
         public LogInComponent Parent { get; set; }
@@ -49,6 +55,11 @@
             LastName.onValidateInput = InputFieldExtension.ValidateNoNewLine;
             ValidateButton.onClick.AddListener(Validate);
             CancelButton.onClick.AddListener(Cancel);
+            // Pressing Enter in any field submits the form, as the validate button does.
+            Email.onEndEdit.AddListener(SubmitOnEnter);
+            Password.onEndEdit.AddListener(SubmitOnEnter);
+            FirstName.onEndEdit.AddListener(SubmitOnEnter);
+            LastName.onEndEdit.AddListener(SubmitOnEnter);
 
             var view = GetComponent<ViewComponent>();
             // Cancelling must go through Cancel so the login form is shown again before this form
@@ -66,11 +77,29 @@
 
         public void Validate()
         {
+            // A popup is already on its way; submitting again would load a second one.
+            if (_loadingCluf)
+            {
+                return;
+            }
+
             // Only the email and password are required; a whitespace-only email counts as missing,
             // the names may be empty.
             if (string.IsNullOrWhiteSpace(Email.text) || string.IsNullOrEmpty(Password.text))
             {
                 ErrorMessage.text = LocalizationComponent.TranslateText("LogInPopup.MissingParameter");
+
+                // The caret goes to the first missing field so the form can be completed from the
+                // keyboard.
+                if (string.IsNullOrWhiteSpace(Email.text))
+                {
+                    Email.ActivateInputField();
+                }
+                else
+                {
+                    Password.ActivateInputField();
+                }
+
                 return;
             }
 
@@ -83,6 +112,8 @@
                 Error = Renvetec.Api.Common.ErrorCode.None
             };
 
+            _loadingCluf = true;
+            ValidateButton.interactable = false;
             StartCoroutine(ShowClufCoroutine());
         }
 
@@ -113,10 +144,33 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Submits the form when a field is left with the Enter key; leaving it by clicking
+        /// elsewhere, by Tab or by Escape does not.
+        /// </summary>
+        private void SubmitOnEnter(string text)
+        {
+            // A field can end its edit while the form is being hidden or destroyed.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                Validate();
+            }
+        }
+
         private IEnumerator ShowClufCoroutine()
         {
             ClufPopupComponent cluf = null;
             yield return StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView<ClufPopupComponent>(ClufView, RootController.Instance.Canvas.gameObject, result => cluf = result));
+
+            // Loading is over either way: the form can be submitted again if it stays visible, and
+            // is ready when BackFromCluf shows it again.
+            _loadingCluf = false;
+            ValidateButton.interactable = true;
 
             // If the popup fails to load, the form stays visible and no message is shown.
             if (cluf == null)
